When Windows refuses to start the update installer, or the user declines the permission prompt, the update window says so only until its next refresh. Then "A nova versão está pronta para instalar." takes its place, often before anyone has read the failure code. The launch outcome should stay readable, in its own colour, until the user tries again or the prepared installer is no longer current.

Both launch failure handlers write straight to _situacao, enable the button and set _preparando to false. That last step is right, because the user must be able to retry and the window must go back to following the agent. It also lifts the only thing that was holding refreshes back, so the next timer tick recomputes the status line from the payload and _recusa alone. The installer was just prepared, so the payload most likely still has InstaladorPronto true, and the switch picks the ready message. Nothing remembers that a launch was attempted and failed.

Reusing _recusa is the obvious first idea, but it does not fit. Mostrar clears it as soon as InstaladorPronto is true, which is exactly the state in which a launch can fail, and any non-null value turns the line to the alert colour. A declined prompt is deliberately treated as not being a real error, so it has to stay neutral. Keeping _preparando true would preserve the text but freeze the whole window. I prefer a separate notice that carries its text together with its colour, with one small helper that both handlers use to record and show it. The rule for preparation refusals stays as it is.

Take error code 5 at launch, followed by a refresh with InstaladorPronto true and no phase that the switch names. Today the line goes from "Não foi possível iniciar a instalação (5)." in the alert colour to the ready message in the normal colour. With the notice remembered, the same refresh keeps the failure text and the alert colour. For code 1223, the cancellation text is likewise replaced at present; afterwards it stays, in the normal colour.

The notice must not outlive its meaning. It concerns one prepared installer, so it goes when InstaladorPronto turns false or when a download starts, and a new click on the install button drops it too. Without that last step, a retry whose preparation fails could later bring back the message of the earlier launch. Phases keep their precedence: "erro" still shows the agent's error in the alert colour, and "consultando" shows its own text in the normal colour, so that a red notice does not tint a routine check. Once the check ends with the installer still ready, the notice returns. The button still follows PodeInstalar and InstaladorPronto on every refresh.

The main form compares Desfecho with Sair after the dialog, and neither handler touches Desfecho, so that decision is unaffected. A test should make the launch fail with 1223 and with another code, feed a ready payload through Mostrar, and check both text and colour. It should then cover a "consultando" payload, a "baixando" payload and one with InstaladorPronto false, each followed by a ready one: the notice returns after the first and stays gone after the other two. A last case should retry after a failed launch, have the preparation refused, and confirm that the old notice does not reappear.

@@ -57,6 +57,11 @@
     /// </summary>
     private string? _recusa;
     /// <summary>
+    /// Why the last launch did not happen, with the colour it is shown in. Mostrar shows it in
+    /// place of the ready message until a new attempt, a download, or the installer is gone.
+    /// </summary>
+    private (string Texto, System.Drawing.Color Cor)? _avisoDaPartida;
+    /// <summary>
     /// True from the moment install is clicked. It is reset only when preparation or launch fails,
     /// so refreshes stay silenced after a successful launch.
     /// </summary>
@@ -193,8 +198,14 @@
         if (p.InstaladorPronto || p.Fase == "baixando")
             _recusa = null;
 
+        // The launch notice is about the installer that was ready then, so it goes with it.
+        if (!p.InstaladorPronto || p.Fase == "baixando")
+            _avisoDaPartida = null;
+
         _situacao.ForeColor = p.Fase == "erro" || _recusa is not null
-            ? ValvotraTheme.Alerta : ValvotraTheme.Texto;
+            ? ValvotraTheme.Alerta
+            : p.Fase == "consultando" ? ValvotraTheme.Texto
+            : _avisoDaPartida?.Cor ?? ValvotraTheme.Texto;
         // Phase takes precedence over readiness. For example, Fase "erro" with InstaladorPronto
         // true shows the error text, not the ready message. With no phase match and no readiness,
         // the line shows any pending refusal, or nothing.
@@ -203,7 +214,7 @@
             "baixando" => TextosDaAtualizacao.Baixando(p.Baixado, p.Total),
             "consultando" => "Verificando atualizações…",
             "erro" => p.Erro ?? "",
-            _ when p.InstaladorPronto => "A nova versão está pronta para instalar.",
+            _ when p.InstaladorPronto => _avisoDaPartida?.Texto ?? "A nova versão está pronta para instalar.",
             _ => _recusa ?? "",
         };
         // Both conditions are required: permission alone does not enable the button until the
@@ -292,6 +303,8 @@
         // while the agent prepares.
         _atualizar.Enabled = false;
         _preparando = true;
+        // A new attempt makes the notice of the previous launch stale.
+        _avisoDaPartida = null;
         _situacao.ForeColor = ValvotraTheme.Texto;
         _situacao.Text = "Conferindo o instalador…";
 
@@ -330,18 +343,25 @@
         // O UAC recusado (1223, cancelado) não é erro de verdade.
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
-            _situacao.Text = "A atualização foi cancelada. Nada foi alterado.";
-            _atualizar.Enabled = true;
-            _preparando = false;
+            AvisarDaPartida("A atualização foi cancelada. Nada foi alterado.", ValvotraTheme.Texto);
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
             // Any other launch failure shows the native code and leaves the user free to retry.
-            _situacao.ForeColor = ValvotraTheme.Alerta;
-            _situacao.Text = string.Create(CultureInfo.InvariantCulture,
-                $"Não foi possível iniciar a instalação ({ex.NativeErrorCode}).");
-            _atualizar.Enabled = true;
-            _preparando = false;
-        }
+            AvisarDaPartida(string.Create(CultureInfo.InvariantCulture,
+                $"Não foi possível iniciar a instalação ({ex.NativeErrorCode})."), ValvotraTheme.Alerta);
+        }
+    }
+
+    /// <summary>
+    /// Shows why the launch did not happen, keeps it for the next refreshes and allows a retry.
+    /// </summary>
+    private void AvisarDaPartida(string texto, System.Drawing.Color cor)
+    {
+        _avisoDaPartida = (texto, cor);
+        _situacao.ForeColor = cor;
+        _situacao.Text = texto;
+        _atualizar.Enabled = true;
+        _preparando = false;
     }
 }
